Tidy the rendition request proxy so its text and code say plainly what it is. Its documentation presents it as an implementation "with cache service", yet a comment in the constructor says there is no cache and every call goes straight to the back end. A reader has to open the method bodies to find out which is true. The forwarding methods also spend more lines on braces and repeated comments than on the call itself. We want the documentation correct and in one place, the pass-through obvious at a glance, and the back-end reference fixed after construction. Behaviour and public signatures must not change.

This class is a plain forwarder. Each of its nine service methods does one thing: it calls the method of the same name on `renditionRequestService` with the argument it was given, and returns the result where there is one. There is no branching, conversion or stored result in any of them. That is a sound design for a proxy, but the code makes it harder to see than it should be.

The first cause is the documentation. The class summary says "proxy implementation with cache service", and the constructor summary repeats the idea with "the actual proxy implementation with the cache service". The comment inside the constructor then says "There is no cache here." The bodies agree with the comment, since nothing is kept between calls. So the text that shows up in editor tooltips is the wrong one, and the correct statement sits where only someone reading the constructor finds it. That matters in practice: a developer who trusts the summary may expect stale results from `Load` or `LoadConfiguration` and go looking for a way to refresh them.

The second cause is ceremony. Every forwarding call is wrapped in a block with two brace lines, and several blocks open with a comment that restates or extends the documentation above the method. `RetryAll` carries a two-line note that also covers `CancelAll`, and `Retry` carries one that also covers `Cancel`. Someone reading only `Cancel` misses the explanation, and someone reading `Retry` gets it split between the remarks and the body. The useful facts in those comments are about the contract, so they belong in the remarks of the method they describe.

My plan is to write each forwarding method as an expression body and move the useful comment text up into the documentation. With `=>` on the line under the signature, the method visibly cannot contain anything but the one call. That is the property I want a reader to take away, and a second statement slipped in later would stand out, because the author would have to bring the block back first.

I considered a shared helper that takes a delegate and runs it against the service. It would not remove anything real: each method would still need its own line naming the target method and argument, and there would be an extra layer and a lambda on every call. A base class with the forwarding in it is no better, because the same nine calls would just live elsewhere. The repetition of the method names is inherent in implementing the interface; only the wrapping around them is avoidable.

The constructor stays a block. It has a single assignment, so it could be written as an expression too, but that form needs a newer language version than expression-bodied methods do, and it gains nothing for a reader. I do mark the field `readonly`. The class assigns it only in the constructor, and saying so in the declaration supports the claim that the proxy holds one fixed back-end reference and no other state. I leave the constructor's handling of its argument as it is: a null service is accepted today and fails on the first forwarded call, and that remains the case.

For the documentation, the class summary should say that it forwards every call to the back-end rendition request service, with the no-cache statement in a remarks element beside it. `Load` and `LoadConfiguration` each say that they read from the back end every time. `RetryAll` and `CancelAll` say that they act on all failed and aborted requests on the back end, and `Retry` and `Cancel` say that they act on the single request identified by the code. Each method then explains itself without leaning on its neighbour.

Take `Search` with criteria for which the back end returns a list of two `MRenditionRequestInfo` items. Under the present body the caller receives that same list object, because the return statement hands the reference straight on. Under the expression body the caller receives the same list object with the same two items. Calling `Load` twice with the same code makes two back-end calls now and two afterwards, so if the state of the request changes in between, the second result shows it in both versions.

The void methods deserve a moment's care. An expression body on a void method is allowed when the expression is a call, which is the case for `RetryAll`, `CancelAll`, `Retry`, `Cancel` and `SaveConfiguration`. Exceptions behave identically too: none of the present blocks has a try, so whatever the back end throws already reaches the caller unchanged, and it still will.

The one thing to check before merging is the language version the project builds with. Expression-bodied methods need C# 6 or later. Any reasonably current toolchain has that, so it is probably fine, but I would confirm it in the build settings instead of assuming it. Signatures, parameter names and return types all stay, so callers and the interface need no matching work.

A test, if one is added, should use a fake back-end service that records calls. It should pin down that each of the nine methods reaches its namesake exactly once with the same argument instance, that returned objects are passed on by reference, and that two `Load` calls yield two back-end calls. The pairs `RetryAll` and `CancelAll`, and `Retry` and `Cancel`, are the ones most worth covering, because they share a shape and a swapped name would still compile.

@@ -5,23 +5,25 @@
 namespace TorroVan.Services.Cache
 {
     /// <summary>
-    /// Rendition request proxy implementation with cache service.
+    /// Rendition request proxy that forwards every call to the back-end rendition request service.
     /// </summary>
+    /// <remarks>
+    /// There is no cache here. Nothing is kept between calls, so every result comes straight from
+    /// the back end.
+    /// </remarks>
     public class PresentationRenditionRequestService : IRenditionRequestService
     {
         
         /// <summary>
         /// The Rendition request service.
         /// </summary>
-        private IRenditionRequestService renditionRequestService;
+        private readonly IRenditionRequestService renditionRequestService;
         
         /// <summary>
-        /// Constructs a new <see cref="PresentationRenditionRequestService"/> being the actual proxy implementation with the cache service.
+        /// Constructs a new <see cref="PresentationRenditionRequestService"/> that forwards to the given back-end service.
         /// </summary>
         public PresentationRenditionRequestService(IRenditionRequestService renditionRequestService)
         {
-            // There is no cache here. Every method passes straight through to the back-end
-            // rendition request service.
             this.renditionRequestService = renditionRequestService;
         }
         
@@ -29,78 +31,56 @@
         /// Returns the number of renditionRequest corresponding to a Search with the same criteria.
         /// </remarks>
         public MInteger Count(MRenditionRequestSearchCriteria tmpparamcriteria)
-        {
-            return this.renditionRequestService.Count(tmpparamcriteria);
-        }
+            => this.renditionRequestService.Count(tmpparamcriteria);
 
         /// <remarks>
         /// Returns a range of renditionRequest.
         /// </remarks>
         public IList<MRenditionRequestInfo> Search(MRenditionRequestSearchCriteria tmpparamcriteria)
-        {
-            return this.renditionRequestService.Search(tmpparamcriteria);
-        }
+            => this.renditionRequestService.Search(tmpparamcriteria);
         
         /// <remarks>
-        /// Loads a renditionRequest.
+        /// Loads a renditionRequest. Each call reads from the back end, so it reflects the latest
+        /// state of the request.
         /// </remarks>
         public MRenditionRequestInfo Load(MCode tmpparamcriteria)
-        {
-            // Each Load reads from the back end, so it reflects the latest state of a request.
-            return this.renditionRequestService.Load(tmpparamcriteria);
-        }
+            => this.renditionRequestService.Load(tmpparamcriteria);
         
         /// <remarks>
-        /// Retry all failed and aborted rendition requests.
+        /// Retries all failed and aborted rendition requests on the back end.
         /// </remarks>
         public void RetryAll()
-        {
-            // RetryAll and CancelAll take no argument. They act on every failed or aborted request
-            // on the back end, not on one code.
-            this.renditionRequestService.RetryAll();
-        }
+            => this.renditionRequestService.RetryAll();
         
         /// <remarks>
-        /// Cancels all failed and aborted rendition requests.
+        /// Cancels all failed and aborted rendition requests on the back end.
         /// </remarks>
         public void CancelAll()
-        {
-            this.renditionRequestService.CancelAll();
-        }                
+            => this.renditionRequestService.CancelAll();
         
         /// <remarks>
-        /// Retries one rendition request.
+        /// Retries the single rendition request identified by the code.
         /// </remarks>
         public void Retry(MCode tmpthisinstance)
-        {
-            // Retry and Cancel act on the single request identified by the code.
-            this.renditionRequestService.Retry(tmpthisinstance);
-        }
+            => this.renditionRequestService.Retry(tmpthisinstance);
         
         /// <remarks>
-        /// Cancels one rendition request.
+        /// Cancels the single rendition request identified by the code.
         /// </remarks>
         public void Cancel(MCode tmpthisinstance)
-        {
-            this.renditionRequestService.Cancel(tmpthisinstance);
-        }
+            => this.renditionRequestService.Cancel(tmpthisinstance);
         
         /// <remarks>
-        /// Loads the configuration.
+        /// Loads the configuration. It is not held here: each call reads it from the back
+        /// end.
         /// </remarks>
         public MRenditionRequestConfiguration LoadConfiguration()
-        {
-            // The configuration is not held here. LoadConfiguration always reads it from the back
-            // end.
-            return this.renditionRequestService.LoadConfiguration();
-        }
+            => this.renditionRequestService.LoadConfiguration();
         
         /// <remarks>
         /// Updates the configuration
         /// </remarks>
         public void SaveConfiguration(MRenditionRequestConfiguration tmpparamconfig)
-        {
-            this.renditionRequestService.SaveConfiguration(tmpparamconfig);
-        }
+            => this.renditionRequestService.SaveConfiguration(tmpparamconfig);
     }
 }
